Both resampling methods in SampleHelper re-sort the whole input for every output step. The ordering is kept as a deferred LINQ query and then scanned with `LastOrDefault`. The existing comment already points this out. For long series and fine time steps this gets slow, and the code hides what it really does, which is walk forward through time-ordered samples. The data should be sorted once and read in a single forward pass. The results must stay exactly the same, including which sample wins when several share a timestamp, zeros for empty intervals, and the exclusive end time.

Today `ResampleData` and `ResampleRainData` both build `orderedSamples` with `dataSamples.OrderBy(e => e.Time)` and never materialise it. Inside the `while (time < endTime)` loop each method calls `orderedSamples.LastOrDefault(...)`. That runs the deferred sort again every time and then scans the sorted sequence to the end. So every output step costs a full sort plus a full scan, roughly m · n log n for m outputs and n samples. The comment above the ordering in `ResampleData` already says so. Nothing in either method needs a fresh sort, because the input does not change while the loop runs.

The clearer idiom is to sort once into an array and keep a cursor into it. Output times only increase by `timeStep`, so the sample that answers a step can never lie before the one that answered the step before it. The cursor `current` starts at -1, meaning no sample yet. Before each output it moves forward while the next sample still qualifies. That makes the loop do what the step-hold and per-interval comments describe, with each input sample visited once.

The code suggests a few other options. Turning the query into an array but keeping `LastOrDefault` would stop the re-sorting, but each step would still scan every sample. A binary search per step with `Array.BinarySearch` would be fast, but it is awkward with duplicate timestamps and a custom key. It also reads worse than a forward cursor when the queries are already monotonic. I keep the sort in LINQ on purpose rather than moving to `Array.Sort`. `OrderBy` is stable, and that matters. `LastOrDefault` over the stable order picks the last of several samples that share a time, in input order. `Array.Sort` is unstable and could quietly change that choice. A small private `SortByTime` helper returns the materialised stable order, so both methods share it and the reason is written in one place.

For `ResampleData` the cursor moves while `orderedSamples[current + 1].Time <= time`. The sample is then `orderedSamples[current]`, or null while `current` is still -1. That is the same item as the old `LastOrDefault(d => d.Time <= time)`: in ascending order, the last element at or before `time` is the greatest index that meets the condition. I keep the `sample` variable and the existing `sample != null` block, so the fallback to 0 before the first sample stays untouched.

For `ResampleRainData` the cursor moves while the next sample is before `endTimeStep`. At that point `orderedSamples[current]` is the last sample before the end of the interval. If its time is at least `time`, it is also the last sample inside `[time, time + step)`. If it is earlier than `time`, then no sample lies in the interval, because any such sample would come after it in sorted order. This also covers samples before `startTime`. The cursor may land on one of them in the first interval, but the `>= time` test rejects it, just as the old predicate did.

Here is one example for `ResampleData`. Take samples at 00:10 with value 2 and at 00:40 with value 5, start 00:00, end 01:00 and step 15 minutes. The old code yields 0, 2, 2, 5 at 00:00, 00:15, 00:30 and 00:45. With the cursor, 00:00 finds nothing (0). 00:15 moves to the 00:10 sample (2). 00:30 stays there (2). 00:45 moves to 00:40 (5). The output is the same four values. Here is one for rain. Take samples at 00:05 with value 1, 00:10 with value 3 and 00:35 with value 4, start 00:00, end 00:45, step 15. The old predicate gives 3, 0, 4. The cursor reaches 00:10 for the first interval, which is at or after 00:00, so it gives 3. It stays at 00:10 for `[00:15, 00:30)`, which is before 00:15, so it gives 0. It moves to 00:35 for the last interval and gives 4. Again the output is identical.

Edge cases: an empty input gives a zero-length array, so the cursor never moves and every output is 0, as before. The comment about a zero or negative step still holds. The loop condition is unchanged, so such a step still never ends the loop. A backward-moving cursor would not matter there, because the method never returns. `time += timeStep` and `time + timeStep` are computed exactly as before, so any overflow near the end of the `DateTime` range behaves the same. A null element in the input would already throw from the key selector in `OrderBy`. That still happens, just once and earlier.

No caller needs to change. `InputFileHelper` passes the same start, end, samples and step to both methods and gets the same arrays back. That includes its single-sample zero series, which resolves to 0 at every step either way. The public signatures are untouched. The comment above the ordering in `ResampleData` becomes false once the sort happens once, so I replace it with one that explains the single sort and the stability it relies on.

Tests should fix the results the existing cases already check. They should also cover duplicate timestamps with different values, expecting the later input item to win in both methods. Other useful cases are a sample before `startTime`, which should hold into the first step for `ResampleData` but be ignored by `ResampleRainData`, an interval with no samples between two that do have samples, and an empty input array.

@@ -23,16 +23,24 @@
 			var resultSamples = new List<Sample>();
 
 			var time = startTime;
-			// OrderBy is deferred and re-evaluated by every LastOrDefault call, so each output
-			// step re-sorts the input.
-			var orderedSamples = dataSamples.OrderBy(e => e.Time);
+			// Sort once up front. OrderBy is stable, so samples that share a time keep their input
+			// order and the last of them still wins.
+			var orderedSamples = SortByTime(dataSamples);
+			// index of the latest sample at or before the current output time, -1 while none
+			var current = -1;
 			// endTime is exclusive. With start 00:00, end 01:00 and step 15 minutes there are four
 			// outputs: 00:00, 00:15, 00:30 and 00:45. A zero or negative step never ends the loop.
 			while (time < endTime)
 			{
 				// Step-hold: each output takes the latest sample at or before its time; times
 				// before the first sample get 0.
-				var sample = orderedSamples.LastOrDefault(d => d.Time <= time);
+				// Output times only grow, so the cursor only moves forward and each input sample
+				// is visited once.
+				while (current + 1 < orderedSamples.Length && orderedSamples[current + 1].Time <= time)
+				{
+					current++;
+				}
+				var sample = current >= 0 ? orderedSamples[current] : null;
 
 				var value = 0.0;
 				if (sample != null)
@@ -54,13 +62,20 @@
       var resultSamples = new List<Sample>();
 
       var time = startTime;
-      var orderedSamples = dataSamples.OrderBy(e => e.Time);
+      var orderedSamples = SortByTime(dataSamples);
+      // index of the latest sample before the end of the current interval, -1 while none
+      var current = -1;
       while (time < endTime)
       {
         var endTimeStep = time + timeStep;
         // Rain is read per interval [time, time + step); only the last sample in each interval is
         // kept, not summed, and an empty interval gives 0.
-        var sample = orderedSamples.LastOrDefault(d => d.Time >= time && d.Time < endTimeStep);
+        while (current + 1 < orderedSamples.Length && orderedSamples[current + 1].Time < endTimeStep)
+        {
+          current++;
+        }
+        // the interval holds a sample only if the latest one before its end is not before its start
+        var sample = current >= 0 && orderedSamples[current].Time >= time ? orderedSamples[current] : null;
         
         var value = 0.0;
         if (sample != null)
@@ -74,5 +89,15 @@
 
       return resultSamples.ToArray();
     }
+
+    /// <summary>
+    /// order the samples by time once, keeping the input order of samples that share a time
+    /// </summary>
+    /// <param name="dataSamples">origin sample data</param>
+    /// <returns>samples sorted by ascending time</returns>
+    private static Sample[] SortByTime(Sample[] dataSamples)
+    {
+      return dataSamples.OrderBy(e => e.Time).ToArray();
+    }
   }
 }
